A historical query always takes its current work period from the period master key, and that value has to be a single string. If the key holds anything else, such as several periods, execution fails on a cast. Callers also cannot work from one period while the key names another. Let a caller state the work period on the query itself, refuse an empty one, and let them withdraw it again. It should count for both ways of executing and for the formula lookups. The master keys stay untouched, and queries that state nothing behave as they do today.

The present code has one source for the builder's current work period. In three places it assigns `(string)MasterKeys["时期"]` to `builder.CurrentWorkPeriod`: twice on a `HistoryQueryBuilder` just before `ConvertToHistoryInfo`, and once on a regular `DataQueryBuilder` right after `BuildQuery`. The comment beside the first of these already admits the limit: the key must hold a string or the cast throws.

That makes one key do two jobs. As a master key, the period belongs to what the query selects. As the work period, it tells the builder which period is current. When the key is one string the two coincide and nothing is wrong. When it is a set of periods, or when the caller wants a current period other than the selected one, there is no way to say so, because the query offers nothing to set and the expression is fixed in all three places.

The header comment describes a pattern I can follow: paging info and the amount conversion are stored in fields beforehand and read later. A stored work period fits that well. I want a private `_workPeriod`, a `SetWorkPeriod` method to fill it, a `ClearWorkPeriod` method to go back, and one private `ResolveWorkPeriod` that returns the stored value if there is one and otherwise does exactly the cast that stands there now. All three assignments then go through that method, so execution and formula lookups cannot drift apart.

I considered guessing a period when the key is not a string, for instance the last entry of a list. I reject that. The code gives no rule for which entry would be current, and a silent guess would turn a clear failure into a result built on a period nobody chose. Writing the stated period into `MasterKeys` is no better, since that would change what the query selects and not just the period it works from. Passing the period as an argument of the execution methods would alter signatures that callers probably reach through an interface.

Take a query whose period key holds an array with "202311" and "202312". Today the assignment throws `InvalidCastException` before `ConvertToHistoryInfo` is reached. With `SetWorkPeriod("202312")` called first, `ResolveWorkPeriod` returns "202312" without touching the key, and the builder goes on to the conversion with that period. Without that call the same array still throws the same exception at the same point, which I keep on purpose: the failure is honest, and the caller now has a way out of it.

Take next a query whose key is the plain string "202311". With nothing stated, the builder gets "202311" under the present lines and under the new ones. With "202312" stated, the builder gets "202312" while the key still reads "202311". After `ClearWorkPeriod` the next run is back to "202311". A key that holds null passes the cast today and yields a null work period, and the fallback leaves that as it is.

An empty work period has no sensible meaning here, and storing one would hide the master key behind a blank. So `SetWorkPeriod` throws `ArgumentException` for null or empty, and clearing is a separate, explicit call. That also lets null in the field mean only one thing, that nothing has been stated. Calling the setter twice simply replaces the value, which seems right for a single setting. I do not check the format, because these lines say nothing about how a period is written.

The timing should not move. In both execution paths the period is resolved after `CheckAndComplete()` and after the builder is created, where the cast happens now, so anything that changes the query before that point still counts. In the formula path it stays after `builder.BuildQuery`. The stored value remains on the query after a run, so a later formula lookup on the same instance uses it too. The header comment needs a sentence on this, and the comment about the cast has to move to where the cast now lives.

Outside this class little should be affected. `DataAccessProvider.cs` creates the query with only the definitions cache, so the constructor has to stay as it is and the new setting must be optional. The new methods sit on the class and not on an interface, so a caller that holds the query as `IDataQuery` needs the concrete type to reach them. What `ConvertToHistoryInfo` does with a key of several periods still has to be checked; removing the cast failure only guarantees that it is reached with the stated work period.

Tests should pin down which period reaches the builder: the key's string when nothing is stated, the stated one when both exist, and the key again after clearing. They should also cover a non-string key with and without a stated period, refusal of null and of an empty string, and unchanged `MasterKeys` after a run. Each of the three assignments deserves its own case, since missing one of them would be the easy mistake.

@@ -6,7 +6,9 @@
  * hands itself to a HistoryQueryBuilder, which converts the query into keyed history query infos,
  * builds, pages and runs them, tears down the runner and returns the result table, applying at
  * most one amount conversion. Paging info and the conversion are stored in fields beforehand and
- * read only at execution time. The formula helpers pick a default formula scheme, build a regular
+ * read only at execution time. An explicit work period can be stored as well; execution and the
+ * formula helpers then use it in place of the period master key when they set the builder's
+ * current work period. The formula helpers pick a default formula scheme, build a regular
  * DataQueryBuilder and scan its writable result fields, while update and calc-formula requests
  * throw NotSupportedException.
  */
@@ -48,6 +50,43 @@
         }
 
         /// <summary>
+        /// Work period stated by the caller; null means that the period master key is used.
+        /// </summary>
+        private string _workPeriod;
+        /// <summary>
+        /// States the current work period of the builders, for queries whose period master key is
+        /// not a single string or names another period. The master keys are not changed. Throws
+        /// ArgumentException for null or empty; a later call replaces the earlier value.
+        /// </summary>
+        public void SetWorkPeriod(string workPeriod)
+        {
+            if (string.IsNullOrEmpty(workPeriod))
+                throw new ArgumentException("工作时期不能为空", "workPeriod");
+
+            _workPeriod = workPeriod;
+        }
+
+        /// <summary>
+        /// Withdraws the stated work period, so that the period master key is used again.
+        /// </summary>
+        public void ClearWorkPeriod()
+        {
+            _workPeriod = null;
+        }
+
+        /// <summary>
+        /// Returns the stated work period, or else the period master key, which must then hold a
+        /// string or the cast throws.
+        /// </summary>
+        private string ResolveWorkPeriod()
+        {
+            if (_workPeriod != null)
+                return _workPeriod;
+
+            return (string)MasterKeys["时期"];
+        }
+
+        /// <summary>
         /// The accessors lock on the instance so that concurrent subscribe and unsubscribe calls
         /// combine the delegate one at a time.
         /// </summary>
@@ -132,9 +171,9 @@
             CheckAndComplete();
             //将当前查询环境转换为历史时点查询环境
             HistoryQueryBuilder builder = new HistoryQueryBuilder(rt, DefaultTaskId, context);
-            // The period master key must hold a string or the cast throws; the builder takes it as
-            // its current work period before converting.
-            builder.CurrentWorkPeriod = (string)MasterKeys["时期"];
+            // The builder takes its current work period before converting: the stated one, or else
+            // the period master key.
+            builder.CurrentWorkPeriod = ResolveWorkPeriod();
             Dictionary<int, CommonQueryImpl> historyQueryInfos = builder.ConvertToHistoryInfo(this, context);
             CheckAndComplete(historyQueryInfos);
 
@@ -180,7 +219,7 @@
             DataQueryBuilder builder = new DataQueryBuilder(rt);
             builder.Versions = this.Versions;
             builder.BuildQuery(context, this, false);
-            builder.CurrentWorkPeriod = (string)MasterKeys["时期"];
+            builder.CurrentWorkPeriod = ResolveWorkPeriod();
             return builder;
         }
 
@@ -369,7 +408,7 @@
             CheckAndComplete();
             //将当前查询环境转换为历史时点查询环境
             HistoryQueryBuilder builder = new HistoryQueryBuilder(rt, DefaultTaskId, context);
-            builder.CurrentWorkPeriod = (string)MasterKeys["时期"];
+            builder.CurrentWorkPeriod = ResolveWorkPeriod();
             Dictionary<int, CommonQueryImpl> historyQueryInfos = builder.ConvertToHistoryInfo(this, context);
             CheckAndComplete(historyQueryInfos);
 
